Redoing a drop of several elements replays the recorded item changes in the wrong order, so existing items moved by more than one insertion can end up on the wrong row. Undo and redo should restore exactly the layouts before and after the drop, including when the drop also set the column's schema.

Undo walks m_changes, a stack with one list of item changes per inserted element, and gets the newest list first, which is right for reversing. Redo walks the same stack in the same way, so it also starts with the newest list, although reapplying has to start with the oldest. With one inserted element nobody can tell the difference. With several elements dropped on occupied rows, an existing item can be displaced more than once, and then the order decides where it ends up.

Take an existing item on row 2 and two elements inserted from row 2, the first moving the item from 2 to 3, the second from 3 to 4. I assume a change stores the old and new position, which still has to be checked in ItemChange. Today redo applies 3 to 4 and then 2 to 3, leaving the item on row 3, where the second element probably sits too. Applied oldest first, the item ends on row 4, as after the original drop. If changes turn out to be relative, the corrected order does no harm.

Two smaller asymmetries belong to the same problem. Inside each list, undo runs forwards, so changes A and B are reversed as A, B; if both touch one item, only B, A is safe. And the schema action is reversed last in undo but also reapplied last in redo. Since it is undone last, it should come back first, before the elements and changes that were recorded on top of it. The guard on its Complete flag stays as it is.

Copying the stack into a new Stack reverses the enumeration, so redo gets the oldest list first while m_changes stays intact for the next undo. Turning the field into a list would work too, but would touch the recording side for no gain. A test should drop at least two elements on an occupied row, compare all rows after undo and after redo, repeat the cycle once, and do the same on a column that has no schema yet.

@@ -267,15 +267,15 @@
 				col.Remove(item);
 			}
 			// Enumerating a Stack yields the newest change list first, so the latest insertion is
-			// reversed first.
+			// reversed first; within one list the last change is reversed first.
 			foreach (var items in m_changes)
 			{
-				foreach (var change in items)
-				{
-					change.Undo();
+				for (int i = items.Count - 1; i >= 0; i--)
+				{
+					items[i].Undo();
 				}
 			}
-			// The schema action is reversed last in undo and reapplied last in redo.
+			// The schema action is reversed last in undo and reapplied first in redo.
 			if (m_schemaAction != null && m_schemaAction.Complete)
 			{
 				m_schemaAction.Undo ();
@@ -284,23 +284,25 @@
 
 		protected override void OnRedo()
 		{
+			if (m_schemaAction != null && m_schemaAction.Complete)
+			{
+				m_schemaAction.Redo ();
+			}
+
 			IList col = Map.GetCollection(m_column);
 			foreach (var item in m_newElements)
 			{
 				col.Add (item);
 			}
-			foreach (var items in m_changes)
+			// Copying a Stack reverses its enumeration, so the changes are reapplied in insertion
+			// order and an item moved by several insertions ends on its final row.
+			foreach (var items in new Stack<IList<ItemChange>>(m_changes))
 			{
 				foreach (var change in items)
 				{
 					change.Apply();
 				}
 			}
-
-			if (m_schemaAction != null && m_schemaAction.Complete)
-			{
-				m_schemaAction.Redo ();
-			}
 		}
 
 		/// <summary>
